On the input sensing page, the mouse wheel moves the CT primary current by 1 and the external scaling factor by 0.1, whatever the distance to cover. The primary current runs from 1 to 1000, so a large change takes hundreds of notches, while a factor such as 1.25 cannot be reached from 1.0 at all. Let Ctrl plus wheel jump to the next multiple of 10 for the current and the next whole number for the factor, and let Shift plus wheel move the factor by 0.01. Tell users about the keys on the page. Plain wheel steps and the limits stay as they are.

Both wheel handlers have one fixed speed. The CT primary box steps by 1 from the stored value, and the external scaling box adds or subtracts a literal 0.1. Neither looks at the keyboard, so holding Ctrl or Shift while turning the wheel does exactly what the plain wheel does.

The ranges show why one speed is not enough. The primary current is bounded by MinCTPriCurrent, 1, and MaxCTPriCurrent, 1000, and the field starts at 100. Going from 100 to 400 takes 300 wheel events. The factor goes from 0.01 to 100.0 and starts at 1.0, so reaching 20.0 takes 190 events. At the other end, 0.1 is ten times the lower bound itself, and from 1.0 the wheel offers 1.2 and then 1.3 but never 1.25.

I keep the plain wheel as it is, because anyone used to the page expects those steps, and I put the other speeds behind modifier keys. Ctrl means coarse for both boxes. Shift means fine, and only for the factor: the primary current is an integer that already moves by 1, so there is nothing finer to offer and Shift plus wheel there still moves it by 1.

The other approach I consider is making the step grow with the value, for example 1 below 100 and 10 above. That needs no keys, but it changes what the plain wheel does and takes away single steps in the upper range, where a value such as 205 may well be wanted. Modifier keys leave that choice with the user.

For the coarse step, simply adding 10 is tempting but lands badly. The lower bound is 1, so a user who starts there would get 11, 21, 31 and so on, and would never meet the round currents that make coarse stepping useful. The factor has the same trouble: from 0.01, adding 1.0 gives 1.01. So Ctrl moves to the next multiple in the direction of the wheel instead of adding a fixed amount. From 1 it goes to 10 and then 20; from 105 it goes up to 110 or down to 100.

Both boxes need that same arithmetic, so it goes in one small static helper, NextMultiple, taking the value, the step and the direction. It divides by the step, takes the floor plus one when going up or the ceiling minus one when going down, and multiplies back. A value already on a multiple therefore moves a full step, and a value between two multiples moves to the nearer one in that direction.

The factor adds a floating-point trap. It is stored in the wizard as its reciprocal, so a factor that reads as 3 may come back as 2.9999999999999996. A bare floor would give 2, and the step up would land on 3 with nothing visibly happening. Rounding the quotient to three decimals before taking the floor or ceiling removes that. For the factor the coarse step is 1.0, so this is rounding the factor itself to three decimals, and for the current the quotient has at most one decimal, so the rounding loses nothing.

Taking the current first, at 100 an upward notch with Ctrl held gives 101 today. Under the new code the quotient is 10, the floor plus one is 11, and the result is 110. At 1 going down, the quotient is 0.1, the ceiling minus one is 0, and the setter clamps 0 back to 1. At 1000 going up, the candidate is 1010 and the clamp keeps 1000. I add no bounds checks to the handlers, since every new value still goes through the same properties.

For the factor, 2.35 with Ctrl held gives 2.45 today and 3 under the new code going up, or 2 going down. With Shift held, 1.0 goes to 1.01, so 25 notches reach 1.25. Near the bottom, 0.05 stepped down still lands on 0.01 with the plain wheel because of the clamp, whereas with Shift it goes to 0.04. The existing comment about that clamp holds only for the plain step, so I reword it to name both cases.

If both keys are held, Ctrl wins, because the factor handler checks it first. I test the modifier with a mask rather than by equality, so that an extra key such as Alt does not silently turn the coarse step off. An event with a delta of zero changes nothing today, and I keep that by requiring a nonzero delta before the coarse branch runs. Typed text that has not been committed is still overwritten on a wheel step, as the comment in the current handler says; that is a separate matter and I leave it alone.

Modifier keys are useless if nobody knows about them, so each box gets a tooltip saying what the wheel does with and without them. The markup would be the natural home for that text, but building it in the constructor lets it quote the same constants the handlers use. I set it only where ToolTip is null, so text already given in the markup is kept. The constructor signature does not move, which matters because ClsPWMDriveWizard creates the page by passing itself in.

A test should pin the helper's arithmetic first: 1 up to 10, 105 to 110 and 100, 100 down to 90, and 2.9999999999999996 up to 4 with a step of 1. Because the helper is private and the handlers read the live keyboard state, the rest is probably easiest to check by hand on the page: plain steps of 1 and 0.1, Shift steps of 0.01 on the factor, both keys together acting as Ctrl, and all speeds stopping at 1 and 1000 for the current and at 0.01 and 100 for the factor.

@@ -5,7 +5,8 @@
  * primary/secondary ratio, and the external factor is stored as its reciprocal. Each setter clamps
  * its value, writes the wizard and calls UpdatePage, which rebuilds the fields and controls from
  * the wizard. Showing the page reloads it, and hiding it writes the fields and the checked button
- * back.
+ * back. The mouse wheel steps the field under the pointer; Ctrl makes the step coarse, and Shift
+ * makes it fine for the external factor.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         const int MaxCTPriCurrent = 1000;
         const int MinCTPriCurrent = 1;
         /// <summary>
+        /// Ctrl plus wheel moves the primary current to the next multiple of this.
+        /// </summary>
+        const int CTPriCoarseStep = 10;
+        /// <summary>
         /// The secondary is fixed at 1, so the stored ratio equals the primary current, e.g. 200
         /// gives 200.0.
         /// </summary>
@@ -32,6 +37,13 @@
         /// A lower bound above zero keeps the reciprocal sent to the wizard finite.
         /// </summary>
         const double MinExtScaling = 0.01;
+        /// <summary>
+        /// Wheel steps of the external factor: plain, with Shift, and with Ctrl. The coarse step
+        /// goes to the next multiple, the other two are added or subtracted.
+        /// </summary>
+        const double ExtScalingStep = 0.1;
+        const double ExtScalingFineStep = 0.01;
+        const double ExtScalingCoarseStep = 1.0;
 
         ClsPWMDriveWizard myWizard;
         int _InputCTPriCurrent = 100;
@@ -42,6 +54,21 @@
         {
             InitializeComponent();
             myWizard = myW;
+
+            // Nothing else on the page reveals the modifier keys, so each box describes them in a
+            // tooltip. A tooltip already set in the XAML is kept.
+            if (InputCTPriCurrentTextBox.ToolTip == null)
+            {
+                InputCTPriCurrentTextBox.ToolTip = String.Format(
+                    "Mouse wheel changes the value by 1. Hold Ctrl to go to the next multiple of {0}.",
+                    CTPriCoarseStep);
+            }
+            if (InputEXTScalingTextBox.ToolTip == null)
+            {
+                InputEXTScalingTextBox.ToolTip = String.Format(
+                    "Mouse wheel changes the value by {0}. Hold Ctrl to go to the next whole number, or Shift to change it by {1}.",
+                    ExtScalingStep, ExtScalingFineStep);
+            }
         }
 
         /// <summary>
@@ -101,11 +128,32 @@
             }
         }
 
+        private static bool IsModifierHeld(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) == key;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above or below value, e.g. 105 with a step of 10 gives
+        /// 110 or 100. A value already on a multiple moves by a full step.
+        /// </summary>
+        private static double NextMultiple(double value, double step, bool up)
+        {
+            // Rounding absorbs the error left by the stored reciprocal. Otherwise 2.9999999999999996
+            // would step up to 3 and appear not to move.
+            double steps = Math.Round(value / step, 3);
+            return (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+        }
+
         private void InputCTPriCurrentTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Steps by 1 from the stored value, not from the text. Unlike the LED page, unfocused
-            // typed text is overwritten by the refresh.
-            if (e.Delta > 0)
+            // Steps by 1, or to the next multiple of 10 with Ctrl, from the stored value, not from
+            // the text. Unlike the LED page, unfocused typed text is overwritten by the refresh.
+            if (e.Delta != 0 && IsModifierHeld(ModifierKeys.Control))
+            {
+                InputCTPriCurrent = (int)NextMultiple(InputCTPriCurrent, CTPriCoarseStep, e.Delta > 0);
+            }
+            else if (e.Delta > 0)
             {
                 InputCTPriCurrent++;
             }
@@ -152,14 +200,22 @@
 
         private void InputEXTScalingTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                // The step goes through the clamping setter, so 0.05 stepped down gives 0.01.
-                InputExtScaling += 0.1;
+            // Ctrl wins if Shift is held as well.
+            double step = IsModifierHeld(ModifierKeys.Shift) ? ExtScalingFineStep : ExtScalingStep;
+
+            // Every step goes through the clamping setter, so 0.05 stepped down gives 0.01 with the
+            // plain wheel, and 0.04 with Shift.
+            if (e.Delta != 0 && IsModifierHeld(ModifierKeys.Control))
+            {
+                InputExtScaling = NextMultiple(InputExtScaling, ExtScalingCoarseStep, e.Delta > 0);
+            }
+            else if (e.Delta > 0)
+            {
+                InputExtScaling += step;
             }
             else if (e.Delta < 0)
             {
-                InputExtScaling -= 0.1;
+                InputExtScaling -= step;
             }
         }
 
